A comparable condition can be created and left half filled in: no value for a relation that needs one, or no name on a named condition. Nothing on the condition says so, so every editing page has to work out the rule itself. Let a condition report whether it has all it needs, so that unfinished ones can be caught before they are used. Existing behaviour must stay unchanged.

A comparable condition starts life unfinished. Its constructor sets the value to a CommaSeparatedValues built from String.Empty, and a named condition additionally takes whatever name it is given and preselects the first entry of _oRelations. Such a named condition looks usable, since it has a relation and a non-null value, yet it may have nothing to compare with. The editing pages assign Condition.Value straight from a text box, and the named page does the same with Condition.Name, so blank input can end up in the object just as easily.

What is needed is one question the condition can answer about itself. I put it in ComparableCondition as a virtual read-only property, IsComplete, because the answer depends on the relation: some relations need a value and others do not, and Relation already exposes that as NeedValue. A page that merely insisted on a non-empty text box would wrongly reject a relation that takes no value. Rejecting blanks in the setters is the other obvious route, but it would miss a condition that is created and never filled in, because the constructors write the fields directly, and it would change what current callers get. A property that only reads leaves that decision to them.

The base rule is short. Without a relation the answer is false; with a relation that needs no value it is true, whatever the list holds; otherwise the list must exist and its StringValue must contain something other than white space. NamedComparableCondition adds the requirement that _sName is not blank and then defers to the base rule. Both tests for blank text go through a small protected helper, HasText, so a name of three spaces and a value of three spaces are treated alike.

Take a named condition called "X-Priority" with a relation that needs a value. With the value "", nothing on the object today distinguishes it from a finished one; with the new property it answers false, and with the value "1" it answers true. Set the name to "" while keeping "1" and it answers false again. If the relation is switched to one whose NeedValue is false, the named condition is complete even with an empty list, provided its name is not blank, which is right because there is nothing to compare against.

Only Relation and Value are consulted in the base class, so any subclass that stores its operand in a field of its own has to override the property. The date and size conditions probably deserve a check on that point before a page relies on the answer for them, and the comment on the property says as much in general terms. A list made only of commas counts as text here unless CommaSeparatedValues strips it, which I still have to check. Tests should pin down the missing relation, the relation without a value, blank and filled value lists, and the blank name on an otherwise finished condition.

@@ -160,6 +160,30 @@
 			_oValue = new CommaSeparatedValues(String.Empty);
 		}
 
+		/// <summary>
+		/// True when a relation is set and, if that relation needs a value, the value list is not
+		/// blank. Only Relation and Value are looked at, so a subclass that keeps its value
+		/// elsewhere has to override this.
+		/// </summary>
+		public virtual Boolean IsComplete
+		{
+			get
+			{
+				if (_oRelation == null)
+					return false;
+
+				if (!_oRelation.NeedValue)
+					return true;
+
+				return _oValue != null && HasText(_oValue.StringValue);
+			}
+		}
+
+		protected static Boolean HasText(String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		internal String ElementName
 		{
 			get
@@ -307,6 +331,17 @@
 			_oRelation = _oRelations[0];
 		}
 
+		/// <summary>
+		/// A named condition also needs a name that is not blank.
+		/// </summary>
+		public override Boolean IsComplete
+		{
+			get
+			{
+				return HasText(_sName) && base.IsComplete;
+			}
+		}
+
 		public String Name
 		{
 			get
